The colouring code in the map region class is longer and harder to follow than what it does. Update works out the tint one channel at a time, with three copies each of the complement, the division by the total and the scaling by strength. The brightness-to-strength mapping is buried in the middle of it. The magnitude clamp in the build step is written as two separate if blocks, and the renderer assignment is repeated. I'd like this logic reduced to a few clearly named steps so the tint rule can be read and changed in one place. The colours on screen must not change at all.

Today the build RPC clamps `magnitude` to 0..1 with two separate if blocks. It then sets `color` to a grey at MIN_BRIGHTNESS with alpha 1 and writes it to the renderer's material. Every frame, Update advances the capture and turns `magnitude` into a brightness, and the brightness into a tint strength of 3 - 3 * brightness. It then takes the controller colour and computes tintRed, tintGreen and tintBlue as complements. Each of the three is divided by their total and multiplied by the strength, and each is subtracted from 1 into the matching channel of `color`. Finally it writes `color` to the material again.

Nothing here is wrong, but the logic is spread out. The same three statements appear once per channel, three times over. The strength formula sits inline between local variables, and the line that pushes the colour to the renderer is duplicated between build and Update. Anyone who wants to change how strongly a region is tinted, or how the complement is shared out, has to read the whole block to find the one line that matters.

I want to split the work into the two ideas it actually contains. A `tintStrength` method maps `magnitude` to strength and keeps the brightness formula and its worked values (0.9 at magnitude 0, 0.3 at magnitude 1) beside it. A static `complementShares` method takes a colour and returns its complement normalised to sum to 1. Update then multiplies the shares by the strength and builds the new colour from 1 minus each channel. A small `applyColor` holds the single renderer write that build and Update share. In build, the clamp becomes `Mathf.Clamp01`, which is already in UnityEngine and says exactly what the two ifs say. The comment above the clamp pointed at Update for the brightness mapping, so it now points at `tintStrength`.

I considered doing the whole tint with Unity's Color operators: complement as white minus the colour, divided by a total, times the strength. Those operators also act on alpha, though. The current Update never touches `color.a`, and a white-minus-colour subtraction would pull the controller's alpha into the sum. So the complement stays explicit over r, g and b. Its alpha is fixed at 1 and ignored, and the new colour is built with `color.a` passed through unchanged. Multiplying the shares by the strength with `Color * float` does the same per-channel multiply as before. Dividing first and multiplying second also keeps the operations in the same order, so the floats come out identical.

Edge cases need care, because this must be a pure refactor. `Mathf.Clamp01` returns 0 below 0 and 1 above 1, as the ifs do. For NaN it also falls through and returns the value unchanged, the same as the two comparisons. If the controller colour is pure white, the total is 0 and the division gives NaN channels in both versions. Guarding that would change behaviour and is not part of this. If Update runs before build has set `color`, alpha stays whatever it was, as before, because it is passed through.

To check the arithmetic, take a region with magnitude 0 controlled by pure red (1,0,0). Today the complements are (0,1,1) with total 2, the shares are (0,0.5,0.5) and the strength is 0.9. The colour becomes (1,0.55,0.55) with alpha left at 1. With the helpers, `complementShares` returns (0,0.5,0.5), `tintStrength` returns 0.9, and the product is (0,0.45,0.45). So the colour is (1,0.55,0.55) with alpha 1. At magnitude 0.9, as the example scenes set it, brightness is 0.88 and strength is 0.36. Both versions give (1,0.82,0.82).

No caller changes. `setControllingPlayer`, `getControllingPlayer`, `getDefendingUnit`, `build`, `id` and `magnitude` keep their signatures and meaning. The new methods are private, so other code that sets `magnitude` before build, or calls build with an id, is unaffected.

A test should pin the output colour for a few controller colours (pure red, a mixed colour like (0.2,0.4,0.6)) at magnitudes 0, 0.5 and 1, and check that alpha stays as build set it. It should also check that a magnitude of -0.5 or 1.5 passed to build is clamped to 0 or 1.

@@ -116,15 +116,15 @@
 			mesh.RecalculateNormals ();
 
 
-			// Clamped to 0..1 because Update maps magnitude linearly onto a brightness between 0.7
-			// and 0.9.
-			if (magnitude < 0) {
-				magnitude = 0;
-			}
-			if (magnitude > 1) {
-				magnitude = 1;
-			}
+			// Clamped to 0..1 because tintStrength maps magnitude linearly onto a brightness
+			// between 0.7 and 0.9.
+			magnitude = Mathf.Clamp01(magnitude);
 			color = new Color(MIN_BRIGHTNESS, MIN_BRIGHTNESS, MIN_BRIGHTNESS, 1);
+			applyColor();
+		}
+
+
+		private void applyColor() {
 			GetComponent<Renderer> ().material.color = color;
 		}
 
@@ -237,33 +237,32 @@
 		void Update () {
 			capture.Update ();
 
-			// Magnitude 0 gives brightness 0.7 and tint strength 0.9, and magnitude 1 gives 0.9
-			// and 0.3.
+			//Linear interpolation between normal and the colour of whoever is controlling it
+			// The tint is the controller colour's complement shares scaled to the tint strength;
+			// for pure red (1,0,0) at strength 0.9 the colour becomes (1,0.55,0.55).
+			Color tint = complementShares(capture.getControllerColor()) * tintStrength();
+			color = new Color(1-tint.r, 1-tint.g, 1-tint.b, color.a);
+
+			applyColor();
+		}
+
+
+		// Magnitude 0 gives brightness 0.7 and tint strength 0.9, and magnitude 1 gives 0.9
+		// and 0.3.
+		private float tintStrength() {
 			float brightness = MIN_BRIGHTNESS + (MAX_BRIGHTNESS-MIN_BRIGHTNESS)*magnitude;
-
-			//Linear interpolation between normal and the colour of whoever is controlling it
-			float tintStrength = 3 - 3 * brightness;
-			Color controlColor = capture.getControllerColor();
-
-			// The tint is the complement of the controller colour, scaled to sum to 1 and then to
-			// the tint strength; for pure red (1,0,0) the shares are (0,0.5,0.5), and at strength
-			// 0.9 the colour becomes (1,0.55,0.55).
-			float tintRed = (1-controlColor.r);
-			float tintGreen = (1-controlColor.g);
-			float tintBlue = (1-controlColor.b);
-			float total = tintRed + tintGreen + tintBlue;
-			tintRed = tintRed / total;
-			tintGreen = tintGreen/total;
-			tintBlue = tintBlue/total;
-			tintRed *= tintStrength;
-			tintGreen *= tintStrength;
-			tintBlue *= tintStrength;
-
-			color.r = 1-tintRed;
-			color.g = 1-tintGreen;
-			color.b = 1-tintBlue;
-
-			GetComponent<Renderer> ().material.color = color;
+			return 3 - 3 * brightness;
+		}
+
+
+		// The complement of the colour, scaled so its channels sum to 1; for pure red (1,0,0) the
+		// shares are (0,0.5,0.5). Alpha is not part of the tint.
+		private static Color complementShares(Color controlColor) {
+			float red = 1-controlColor.r;
+			float green = 1-controlColor.g;
+			float blue = 1-controlColor.b;
+			float total = red + green + blue;
+			return new Color(red/total, green/total, blue/total, 1);
 		}
 	}
 }
